The card form has only one message for a bad expiry date, so someone whose card has simply run out is told the date is invalid and may keep retyping it. Provide a separate expired-card text in all eight supported languages, leaving existing texts alone.

CreditCard_Expiry_Invalid is the text that goes with a bad expiry date. Its wording is about the date being unacceptable: the German default is "Ablaufdatum ungültig" and the Vietnamese one is "Hết hạn không hợp lệ". That suits a mistyped date, but it misleads when the date is typed correctly and already lies in the past. The user then has nothing to correct and needs another card, which the message does not say.

I add a sibling property, CreditCard_Expiry_Expired, right after the existing one. Rewording the invalid text to cover both cases would be shorter, but it would change what every current screen displays and would still leave the user guessing which case applies. A string property with a protected setter and one LocalisableDefault per locale is how this class already declares its texts, so the new one needs no new machinery. The header comment also gains a sentence on the split between the two messages, so that nobody later merges them as duplicates.

Take an expiry month that has already passed, in German. The only expiry error text to choose today is "Ablaufdatum ungültig"; with the new property a form can show "Karte abgelaufen" instead. For an impossible month such as 13, "Ablaufdatum ungültig" stays the right choice and its default is unchanged. The new text does not appear by itself: the validation that picks a message has to select it, and if screens read texts through ILocalisationRepository, that interface probably needs the member too. Both still have to be checked.

All eight locales matter here, because a missing one would leave that language without a declared default. The tests already walk the properties of LocalisationRepositoryBase by reflection, so the new property is included in that loop. A direct test should pin that each of the eight locales has a non-empty expired text and that it differs from the invalid text for the same locale.

@@ -1,7 +1,9 @@
 /*
  * Declares one part of the partial localisation class: string properties for the payment-card step
  * of registration, the card-field validation messages, the password-recovery screen and a sign-in
- * wait message. Each property is an auto-implemented public string with a protected setter, so
+ * wait message. An expiry date that is not valid and one that has already passed have separate
+ * messages, because only the first can be put right by typing the date again.
+ * Each property is an auto-implemented public string with a protected setter, so
  * only this class and classes derived from it can assign it. Until something assigns it, a
  * property reads as null, because that is the default for a string auto-property. Each property
  * also carries one LocalisableDefault attribute per listed LocaleEnum value, pairing that locale
@@ -151,6 +153,19 @@
         [LocalisableDefault(LocaleEnum.vietnam, "Hết hạn không hợp lệ")]
         [LocalisableDefault(LocaleEnum.germany, "Ablaufdatum ungültig")]
         public string CreditCard_Expiry_Invalid { get; protected set; }
+
+        /// <summary>
+        /// Card Expired (the expiry date is a valid date, but it has already passed)
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.unitedKingdom, "Card Expired")]
+        [LocalisableDefault(LocaleEnum.spain, "Tarjeta caducada")]
+        [LocalisableDefault(LocaleEnum.france, "Carte expirée")]
+        [LocalisableDefault(LocaleEnum.china, "卡已过期")]
+        [LocalisableDefault(LocaleEnum.taiwan, "卡片已過期")]
+        [LocalisableDefault(LocaleEnum.singapore, "卡已过期")]
+        [LocalisableDefault(LocaleEnum.vietnam, "Thẻ đã hết hạn")]
+        [LocalisableDefault(LocaleEnum.germany, "Karte abgelaufen")]
+        public string CreditCard_Expiry_Expired { get; protected set; }
 
         /// <summary>
         /// Like the detail property above, this heading has no summary comment, and each listed
